Stopping the attribute compute thread while it is suspended hangs the caller forever. A suspended worker never sees the stop signal, so the wait for it to exit never ends. Stop should work whether the worker is running, suspended, or about to suspend itself.

StopComputeThread sets MaintainComputeThread to StopThread, signals hComputeThreadEvent and then calls hComputeThread.Join() with no timeout. That works only if the worker can get back to WaitHandle.WaitAny. After SuspendComputeThread, the worker has called Thread.CurrentThread.Suspend() inside the evDefault case. A suspended thread cannot wake on an event, so the Set does nothing and Join blocks forever. The same hang occurs if the worker has already read SuspendThread and suspends itself just after Stop looks at it. A single state check before Join would therefore miss that window.

My fix is to wait for the worker in short Join(10) slices instead of one unbounded Join. After each slice that times out, Stop checks whether the Suspended flag is set in ThreadState and, if so, resumes the worker. Resume throws ThreadStateException when the thread is not actually suspended, which can happen if the state changes between the check and the call. I catch that one exception and let the next slice retry. A thread still in SuspendRequested is simply picked up on a later slice. I considered having Stop call ResumeComputeThread, but that clears the flag to noMaintain and would undo the stop request, so Stop resumes the thread directly.

After being resumed, the worker leaves the suspend case, drains the computation queue and runs the consumer chain in that same cycle. Back at WaitAny, it finds hComputeThreadEvent still set from Stop, because the auto-reset event was never consumed, and it reads StopThread and returns. The comment at the suspend case mentions only ResumeComputeThread as continuing the worker, so it needs updating. A test should suspend the worker, call StopComputeThread, and assert that it returns and the thread is no longer alive. A second test should stop a running worker and confirm nothing changes for that path.

Take Suspend followed by Stop. Today the worker's state is Suspended, Join waits with no limit, and the caller never returns. With the new loop, the first Join(10) returns false and the state shows Suspended, so Resume is called. The worker finishes its cycle, WaitAny returns evDefault and the worker returns, so a later Join(10) returns true. For an idle running worker, Set wakes it directly and one or two slices see it exit, as before.

@@ -104,8 +104,9 @@
 										return;
 									case eMaintainThread.SuspendThread:
 										// The worker suspends itself here. After
-										// ResumeComputeThread it goes on to drain the queue in the
-										// same cycle.
+										// ResumeComputeThread, or after StopComputeThread resumes
+										// it, it goes on to drain the queue in the same cycle; a
+										// pending stop is then seen at the next wait.
 										Thread.CurrentThread.Suspend();
 										break;
 									case eMaintainThread.noMaintain:
@@ -274,11 +275,25 @@
 
 		internal void StopComputeThread()
 		{
-			// The flag is set before the signal so the worker reads StopThread when it wakes; Join
-			// then waits for the thread to exit.
+			// The flag is set before the signal so the worker reads StopThread when it wakes. A
+			// worker that is suspended, or suspends itself just now, cannot see the signal, so it
+			// is resumed while waiting for the thread to exit.
 			MaintainComputeThread = eMaintainThread.StopThread;
 			hComputeThreadEvent.Set();
-			hComputeThread.Join();
+			while(!hComputeThread.Join(10))
+			{
+				if((hComputeThread.ThreadState & System.Threading.ThreadState.Suspended) != 0)
+				{
+					try
+					{
+						hComputeThread.Resume();
+					}
+					catch(ThreadStateException)
+					{
+						// The worker left the suspended state between the check and the call.
+					}
+				}
+			}
 			hComputeThread = null;
 			hComputeThreadEvent = null;
 		}
